A bomb gives no visual sign of how close it is to going off. Its visual looks the same from the moment it is placed until it explodes, apart from the easing in of its size. The only cue is the tic/tac sound, which is easy to miss in a busy level. That makes it hard to judge whether there is time to push past or stand next to a bomb.

Near the end of the fuse, the bomb should visibly throb, and faster as the timer runs out. Designers should be able to tune or turn off the effect per bomb prefab. Disarming should not leave the visual stuck at a throbbed size.

Right now Update only does three things to the visual. It spins super bombs. It sets the visual's position and eases `m_visualScale` towards 0.75 while the bomb is loose, or towards 1 once it sits on the grid. Then it writes `m_visualLocalScale * m_visualScale` into the local scale. Nothing there reads `m_countdown`. A bomb with 2.5 seconds left and one with 0.1 seconds left therefore look identical. The remaining time only reaches the player through the tic/tac sounds that FixedUpdate plays when the rounded-up second changes.

I want a throb that begins when the remaining fuse drops below a warning window and grows faster as the fuse runs out. It has to sit on top of the existing eased scale, so it multiplies the final scale and does not fight the `m_visualScale` interpolation. The eased value keeps its job, and the throb is a factor that stays at 1 outside the window. I expose three public fields so prefabs can tune it: `m_warningTime` defaults to 1 second, `m_warningPulseAmount` to 0.15 and `m_warningPulseRate` to 4 throbs per second. A warning time of zero turns the effect off. With the default window, the throb starts at about the same moment as the last tic sound, so sound and picture agree.

The obvious way to write the throb is `Mathf.Sin(Time.time * π * rate)`, the same style the loose-bomb bob already uses. Here that does not work, because the rate changes over time. Multiplying a large `Time.time` by a changing rate makes the phase jump every frame, and the throb would stutter wildly. Instead I keep a private phase, `m_warningPhase`, and advance it by `deltaTime * rate * (1 + urgency)` each frame. The speed-up is then smooth. Because the phase starts at 0, the first throb also starts at exactly the normal size, with no pop when the window opens. The throb is `1 + |sin(phase·π)| * amount`. Its period in phase is 1, so the configured rate really is throbs per second, and the size only ever grows, never shrinks below the normal scale.

Urgency is `1 - max(m_countdown, 0) / m_warningTime`, running from 0 at the start of the window to 1 when the fuse is spent. The clamp matters because FixedUpdate holds back an expired bomb while its tile is falling. In that state `m_countdown` is negative and keeps decreasing, and without the clamp the rate would keep climbing. With it, a falling expired bomb throbs steadily at twice the base rate until it lands and explodes. That is the right message, since it will go off the moment it touches down. Reading `m_countdown` in Update while FixedUpdate decrements it is fine. At worst the throb lags one physics step.

Here are two examples with the defaults. With `m_countdown` at 2.0, the condition `m_countdown < m_warningTime` is false, the factor stays 1, and the scale is `m_visualLocalScale * m_visualScale`, exactly as today. With `m_countdown` at 0.5, urgency is 0.5, so the phase advances at 6 per second. When the phase reaches 0.25 the factor is 1 + 0.707·0.15 ≈ 1.106, and at phase 0.5 it peaks at 1.15. Today that same bomb would sit at the plain eased scale.

Disarm is the other place that needs care. When an `AnimDeath` is present, Disarm sets `enabled = false`, so Update stops running. Whatever throbbed size the last frame wrote would then stay on the visual while the death animation takes over. So before handing over, Disarm resets the scale to the un-throbbed `m_visualLocalScale * m_visualScale` whenever `m_visual` exists. The other Disarm branch destroys the object, and Die destroys it too, so neither needs this. Super bomb spin and the loose-bomb position bob are untouched, because the factor is applied only to the scale.

Callers are not affected. ControlSuitBomb sets the owner, the floating flag and the tile on a fresh bomb, the bosses call Die or Disarm, and ControlSuitFire calls the static BombExplosion. None of these touch the visual scale, and the new fields are public with defaults, so existing prefabs get the effect without any change. I also extend the header comment so the description of the fuse mentions the warning.

A test should pin down four things. The scale equals the plain eased scale whenever the countdown is at or above the warning time, and also whenever the warning time is zero. Inside the window the factor stays within 1 and 1 plus the pulse amount. A countdown below zero does not push the rate past twice the base. After Disarm with an `AnimDeath`, the visual's local scale equals `m_visualLocalScale * m_visualScale`.

@@ -1,6 +1,7 @@
 /*
  * A timed bomb that ticks for three seconds and explodes once the timer has run out and it is on
- * the ground. While it is loose, FixedUpdate registers a GridTileBomb at its rounded cell, and
+ * the ground. Near the end of the fuse its visual throbs, faster as the timer runs out. While it
+ * is loose, FixedUpdate registers a GridTileBomb at its rounded cell, and
  * that tile's move state then drives the push and land sounds and the ground test. A super bomb
  * can be shot with LaunchBomb: it slides sideways and wraps at x ±4. It then either explodes on
  * contact or stops at the next solid tile and places its deferred tile. The static BombExplosion
@@ -38,6 +39,21 @@
 	/// </summary>
 	float m_visualScale = 0.5f;
 
+	/// <summary>
+	/// During the last m_warningTime seconds of the fuse the visual throbs on top of its normal
+	/// scale so players can see the bomb is about to go off. Zero turns the warning off.
+	/// </summary>
+	public float m_warningTime = 1f;
+	/// <summary>
+	/// How far the throb grows the visual, as a fraction of its scale.
+	/// </summary>
+	public float m_warningPulseAmount = 0.15f;
+	/// <summary>
+	/// Throbs per second when the warning starts; the rate doubles by the time the fuse runs out.
+	/// </summary>
+	public float m_warningPulseRate = 4f;
+	float m_warningPhase = 0f;
+
 	[HideInInspector]
 	public ControlPlayer m_ownerPlayer = null;
 
@@ -111,7 +127,17 @@
 				float interpolT;
 				m_visual.transform.localPosition = g_Misc.InterpolVector3WithTime(m_visual.transform.localPosition, m_visualLocalPos, 3f, out interpolT);
 			}
-			m_visual.transform.localScale = m_visualLocalScale * m_visualScale;
+			float pulse = 1f;
+			if(m_warningTime > 0f && m_countdown < m_warningTime)
+			{
+				// Urgency runs from 0 when the warning starts to 1 once the fuse is spent, so the
+				// throb speeds up to twice m_warningPulseRate. An expired bomb that is still falling
+				// keeps throbbing at the top rate until it lands.
+				float urgency = 1f - Mathf.Max(m_countdown, 0f) / m_warningTime;
+				m_warningPhase += Time.deltaTime * m_warningPulseRate * (1f + urgency);
+				pulse = 1f + Mathf.Abs(Mathf.Sin(m_warningPhase * Mathf.PI)) * m_warningPulseAmount;
+			}
+			m_visual.transform.localScale = m_visualLocalScale * m_visualScale * pulse;
 		}
 	}
 	void FixedUpdate()
@@ -457,6 +483,12 @@
 		AnimDeath settings = gameObject.GetComponent<AnimDeath>();
 		if(settings != null) // transition to death anim settings if exists
 		{
+			// Drop any warning throb first: once this component is disabled Update no longer runs,
+			// and the visual would otherwise keep whatever pulsed size it had.
+			if(m_visual != null)
+			{
+				m_visual.transform.localScale = m_visualLocalScale * m_visualScale;
+			}
 			// With an AnimDeath the object is not destroyed yet, so OnDestroy is called by hand to
 			// release the tile and the owner's floating count now.
 			OnDestroy();
